The A/O boxes for outputs 2 to 4 can only be written by clicking the Go button beside them. On a touch panel or with a keyboard, the natural move is to type a value and press Enter. Today that does nothing, so the value silently stays unsent. Pressing Enter in any A/O box that has a Go button should send the value exactly as that button does, with the same parsing, the same range check and the same messages. The first A/O box has no Go button, and Enter there should stay as it is.

Each of Button4_Click, Button3_Click and Button2_Click reads its own text box: AO_Value4, AO_Value3 or AO_Value2. It sets is_try_ok to 1 and parses the text with float.Parse into temp_single. On failure it shows "Wrong value !" and returns. Otherwise check_87024 rejects anything above 10.0 or below -10.0, and only then does Set_REAL write slot 4, 3 or 2. The boxes themselves get nothing beyond Location, Name, Size and TabIndex in InitializeComponent. A single-line TextBox does nothing useful with Enter, so the only way to send a value is a separate tap on the Go button.

The gap is purely in wiring. The write logic already exists and is correct, but no key on the boxes reaches it. So I want Enter in those three boxes to run the matching click handler. I don't want to copy the parse-check-write sequence a fourth time.

The code offers a few ways to do this. I could give each box its own key handler, which means three near-identical methods on top of three near-identical click handlers. I could also pull the click bodies into a shared helper taking a box and a slot number. That reshapes code that works, and the is_try_ok and temp_single fields are documented as part of how the handlers pass state. I prefer one KeyPress handler shared by the three boxes. It looks at sender, compares it with AO_Value4, AO_Value3 and AO_Value2, and calls Button4_Click, Button3_Click or Button2_Click with System.EventArgs.Empty. The clicks then behave exactly as before, and the new path inherits every check and message unchanged.

I use KeyPress with KeyChar equal to 13 rather than KeyDown with Keys.Enter. That way I can set e.Handled on the character itself, so the box neither beeps nor keeps a carriage return. KeyPressEventArgs.Handled is also available on the compact runtime this demo probably targets, which is less certain for the KeyDown suppression options. Every other character returns early without touching Handled, so normal typing, Backspace and the decimal point keep working.

AO_Value1 gets no subscription. It has no Go button, and ScanAI overwrites it with slot 1 on every timer tick. Enter there stays a no-op, which matches the task. Wiring all four boxes and then ignoring AO_Value1 inside the handler would be pointless.

Two examples show the difference. If AO_Value3 holds "2.5" and the user presses Enter, the present code leaves slot 3 untouched. With the new handler, Button3_Click runs, float.Parse gives 2.5, check_87024 returns 1, and Set_REAL(3, 2.5) is called, the same as clicking Go3. If AO_Value4 holds "12" and the user presses Enter, nothing happens today. After the change, Button4_Click parses 12, check_87024 shows "Value should be between -10.0 to +10.0 !" and returns 0, and slot 4 stays unchanged. Unparsable text such as "abc" gives "Wrong value !" by the same route.

Besides the handler itself, the three KeyPress subscriptions go in InitializeComponent next to each box's other settings, in the same fully qualified event-handler style the buttons use. The header comment says only that each Go button writes its slot, so it needs a clause about Enter. The summary on Button4_Click should note that Enter in AO_Value4 also reaches it. The is_try_ok comment about being set at the start of each click handler stays true, because Enter goes through those same handlers. Nothing in Program.cs changes, since it only constructs Form1 and runs it.

A test should pin down four things. Enter in each of the three boxes writes the right slot, with 2 for AO_Value2, 3 for AO_Value3 and 4 for AO_Value4. Enter with invalid or out-of-range text shows the existing message and calls no Set_REAL. Enter is marked handled, so no character lands in the box. Ordinary characters still reach the box, and Enter in AO_Value1 still does nothing.

@@ -2,9 +2,9 @@
  * Shows four analog inputs and four analog outputs tied to numbered REAL slots of
  * UserShareNet.UserShare. After the form loads, a 250 ms timer calls ScanAI, which copies slots 9
  * to 12 into the AI boxes and slot 1 into the first AO box. Each Go button parses its own AO box
- * and writes slot 2, 3 or 4. Text that won't parse, or a value outside -10.0 to +10.0, gets a
- * message box and no write. The click handlers carry the parse result between steps through the
- * shared fields is_try_ok and temp_single.
+ * and writes slot 2, 3 or 4, and pressing Enter in that box does the same. Text that won't parse,
+ * or a value outside -10.0 to +10.0, gets a message box and no write. The click handlers carry the
+ * parse result between steps through the shared fields is_try_ok and temp_single.
  */
 using System;
 using System.ComponentModel;
@@ -128,14 +128,17 @@
             this.AO_Value4.Name = "AO_Value4";
             this.AO_Value4.Size = new System.Drawing.Size(111, 23);
             this.AO_Value4.TabIndex = 24;
+            this.AO_Value4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AO_Value_KeyPress);
             this.AO_Value3.Location = new System.Drawing.Point(104, 298);
             this.AO_Value3.Name = "AO_Value3";
             this.AO_Value3.Size = new System.Drawing.Size(111, 23);
             this.AO_Value3.TabIndex = 23;
+            this.AO_Value3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AO_Value_KeyPress);
             this.AO_Value2.Location = new System.Drawing.Point(104, 254);
             this.AO_Value2.Name = "AO_Value2";
             this.AO_Value2.Size = new System.Drawing.Size(111, 23);
             this.AO_Value2.TabIndex = 22;
+            this.AO_Value2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AO_Value_KeyPress);
             this.AO_Value1.Location = new System.Drawing.Point(104, 209);
             this.AO_Value1.Name = "AO_Value1";
             this.AO_Value1.Size = new System.Drawing.Size(111, 23);
@@ -233,7 +236,8 @@
         /// <summary>
         /// Parses with the current culture's number format; a parse failure or out-of-range value
         /// returns before Set_REAL, leaving slot 4 unchanged. Button3_Click and Button2_Click
-        /// repeat these steps for slots 3 and 2.
+        /// repeat these steps for slots 3 and 2. Pressing Enter in AO_Value4, AO_Value3 or
+        /// AO_Value2 runs the matching handler through AO_Value_KeyPress.
         /// </summary>
         private void Button4_Click(object sender, System.EventArgs e)
         {
@@ -290,6 +294,24 @@
             if (check_87024(temp_single) == 0)
                 return;
             UserShareNet.UserShare.Set_REAL(2, temp_single);
+        }
+
+        /// <summary>
+        /// Lets Enter in an A/O box that has a Go button do exactly what that button does. The key
+        /// is marked handled so the box neither beeps nor keeps the character; other keys pass on.
+        /// AO_Value1 is not wired to this, since it has no Go button and is refreshed every tick.
+        /// </summary>
+        private void AO_Value_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)13)
+                return;
+            e.Handled = true;
+            if (sender == AO_Value4)
+                Button4_Click(sender, System.EventArgs.Empty);
+            else if (sender == AO_Value3)
+                Button3_Click(sender, System.EventArgs.Empty);
+            else if (sender == AO_Value2)
+                Button2_Click(sender, System.EventArgs.Empty);
         }
 
         private void Form1_Load(object sender, System.EventArgs e)
